On levels 3 and 4 the only guidance is the minimap blip and the "Picked x/y" and "Dropped x/y" counters. Nothing tells the player whether the next marked stop is a pick-up, a drop-off or the final return to the bus station. Level 3 ends with a stop that changes neither counter, so that last stop is especially unclear.

Add an optional on-screen prompt that names the next objective as each stop completes and says when the level is done. Scenes that don't set the prompt up should behave exactly as they do now.

The controller keeps track of progress with the flags `started`, `secondPick`, `drop`, `dropped` and `parkedAtBusStation`. Each time `ParkingController.NumberofParked` reaches the next count, the matching block in `Update` sets or clears these flags. The player sees none of this state directly, only the blip retargeting and the two counter texts. On level 3 the last stop adds 100 points and sets `parkedAtBusStation`, but `noOfStudentsPicked` and `noOfStudentsDropped` are already at 4, so the counters show 4/4 and 4/4 while one stop is still left. On level 4 the second stop is a drop-off even though the first was a pick-up, and the counters only show that after the fact.

All the information a prompt needs is already in those flags, so I'll derive the text from them rather than write it inside each step block. `LateUpdate` already runs after `Update` every frame and refreshes `scoreText` there, so I'll refresh the prompt there too. That way a step that fires in `Update` is reflected in the same frame, with no one-frame lag and no extra writes in the four step blocks.

A small method maps the state per level. On level 3, until `secondPick` is set the player is still picking up. Until `dropped` is set the next stop is a drop-off. Until `parkedAtBusStation` is set it is the return to the bus station. After that the level is complete. On level 4, until `started` the player is picking up, until `dropped` they are dropping off, and then the level is complete. That level finishes in its third-stop block, which also sets `dropped`. Any other level gets an empty prompt, which matches the texts reading 0/0 there.

The new `Text` field is public so it can be wired in the inspector. Existing scenes will leave it unassigned, so the refresh is guarded by a null check and those scenes behave exactly as they do today. Scores, counters, markers and the blip are left alone.

Two examples. On level 3 after the second park, `secondPick` and `drop` are true and `dropped` is false. Today the player sees "Picked 4/4" and "Dropped 0/4". With the change they also see "Drop off the students at the marked stop". After the third park on level 3, `dropped` is true and `parkedAtBusStation` is false. The counters read 4/4 and 4/4, and the prompt now says "Return to the bus station" instead of leaving that stop unexplained. A test should walk `NumberofParked` from 0 to 4 on level 3 and from 0 to 3 on level 4 and check the prompt at each count. It should also confirm that level 5 yields an empty prompt and that an unassigned field raises no error.

@@ -44,6 +44,8 @@
 	static int score;
 	public Text numberOfPicks;
 	public Text numberOfDrops;
+	// Optional prompt naming the next stop; scenes that leave it unassigned behave as before.
+	public Text objectiveText;
 	int noOfStudentsToBePick;
 	int noOfStudentsPicked;
 	int noOfStudentsToBeDrop;
@@ -166,6 +168,29 @@
 		score = PlayerPrefs.GetInt("Score");
 		Debug.Log ("Score "+score);
 		scoreText.text=score.ToString ();
+		if (objectiveText != null) {
+			objectiveText.text = CurrentObjective ();
+		}
+	}
+
+	/// <summary>
+	/// Describes the next stop for levels 3 and 4 from the step flags. Other levels get an empty
+	/// prompt, matching their 0/0 counters.
+	/// </summary>
+	string CurrentObjective()
+	{
+		if (levelNo == 3) {
+			if (!started || !secondPick) return "Pick up the students at the marked stop";
+			if (!dropped) return "Drop off the students at the marked stop";
+			if (!parkedAtBusStation) return "Return to the bus station";
+			return "Level complete";
+		}
+		if (levelNo == 4) {
+			if (!started) return "Pick up the students at the marked stop";
+			if (!dropped) return "Drop off the students at the marked stop";
+			return "Level complete";
+		}
+		return string.Empty;
 	}
 
 
